A damaged or unrecognised stored value for the older start-up choice or for the project compression level currently makes reading that option throw. One bad settings string should not break callers. Reading should instead yield the start page choice and the least compression respectively.

Both getters turn a stored string into an enum through a type converter, and neither of the two lines protects that conversion. HasValue only confirms that a string is stored under the key, not that the string names a member of the enum. A hand-edited setting, or a name written by a version with different members, therefore passes the check and then fails inside ConvertFromInvariantString. The comments beside both lines say plainly that the error goes to the caller. Those callers are ordinary code: the advanced load and save dialog assigns the compression level to a combo box selection, the option control turns the start-up choice into an index, and a command helper simply returns it. The compression level is probably also read when a project is opened, where a bad setting would be even more annoying. An option page that cannot open also takes away the obvious place to correct the value.

I handle this inside the getters rather than at the callers, because each getter knows which value is a sensible substitute and every reader then gets the same answer. For the older AT_STARTUP string that is AtStartup2.ShowStartPage; for the compression level it is ProjectCompressionLevel.Least. I expect these to match what the unset cases give, which is worth confirming against the branches that follow. Checking the text against the enum names first is an alternative, but it would duplicate the converter's parsing and might reject strings it accepts today.

Take "Bogus" stored under AT_STARTUP. Today the converter throws, probably a FormatException, and the getter never returns; afterwards the getter returns ShowStartPage. The same text under PROJECT_COMPRESSION_LEVEL throws today and gives Least afterwards. A stored "Least" converts to Least both before and after, since the conversion call itself is unchanged.

The getters do not write the substitute back, so the bad string keeps being read until somebody saves the option. A numeric string with no matching member may still convert without an error, and I leave that case as it is. The comments that describe errors reaching the caller become false and have to go. Tests should pin an unparsable string for each option, plus one valid string for each, so the fallback cannot hide a working conversion.

@@ -235,9 +235,16 @@
 				}
 				else if (OptionKey.HasValue(AT_STARTUP, typeof(string)))
 				{
-					// Converts the older enum and casts it to AtStartup2 by numeric value. This
-					// branch has no try, so a conversion error reaches the caller.
-					return (AtStartup2)(AtStartup)AT_STARTUP_CONVERTER.ConvertFromInvariantString((string)OptionKey[AT_STARTUP]);
+					try
+					{
+						// Converts the older enum and casts it to AtStartup2 by numeric value.
+						return (AtStartup2)(AtStartup)AT_STARTUP_CONVERTER.ConvertFromInvariantString((string)OptionKey[AT_STARTUP]);
+					}
+					catch
+					{
+						// An unparsable AtStartup string is treated like an unset value.
+						return AtStartup2.ShowStartPage;
+					}
 				}
 				else
 				{
@@ -302,9 +309,15 @@
 			{
 				if (OptionKey.HasValue(PROJECT_COMPRESSION_LEVEL, typeof(string)))
 				{
-					// There is no try here, so an unparsable stored string makes the converter
-					// throw to the caller.
-					return (ProjectCompressionLevel)PROJECT_COMPRESSION_LEVEL_CONVERTER.ConvertFromInvariantString((string)OptionKey[PROJECT_COMPRESSION_LEVEL]);
+					try
+					{
+						return (ProjectCompressionLevel)PROJECT_COMPRESSION_LEVEL_CONVERTER.ConvertFromInvariantString((string)OptionKey[PROJECT_COMPRESSION_LEVEL]);
+					}
+					catch
+					{
+						// An unparsable stored string is treated like an unset value.
+						return ProjectCompressionLevel.Least;
+					}
 				}
 				else
 				{
